The rule loop in ValidateThis and the audit stamping in SetAuditFields each spell out the same write in more than one branch, so any adjustment has to be made twice and the copies can drift apart. Each field error, user stamp and time stamp should be written in one place only, with validation results, notifications and stamped values staying exactly as they are today.

In ValidateThis, each rule's result is tested with String.IsNullOrEmpty, and both outcomes then call SetEntityFieldError and OnPropertyChanged for the same key. The only difference is the text passed: the result itself in one branch, string.Empty in the other. But the branch that passes string.Empty is taken only when the result is already null or empty, so the test decides almost nothing. The stamping loop has the same trouble in another form. The user stamp, including its null check on UserId, appears once under IsNew for CreatedBy and again for UpdatedBy, and the DateTime.Now assignment appears once for CreatedOn and again for UpdatedOn.

For the rule loop I make one call to SetEntityFieldError followed by one call to OnPropertyChanged. I pass result ?? string.Empty rather than the bare result, because the present code turns a null result into an empty string before handing it on, and I would rather keep that than rely on how the base class treats null. The notification still follows the error update and is still raised once per rule, whether the rule passes or fails.

For the stamping I join the two cases in the condition: a field takes the user stamp if it ends in UpdatedBy, or if the entity is new and it ends in CreatedBy. The time stamp follows the same shape. A helper method taking a field name and a value would also remove the repetition, but it would still need two calls for each kind of stamp and would pull the null check away from the assignment it guards. The one thing to get right is the grouping: IsNew must bind only to the created suffix, otherwise an existing entity would stop receiving its updated stamps. I put explicit parentheses around that pair.

Take a rule that returns "Name is required". Today the first branch records that text and notifies; with the single call the same text is recorded and the same notification follows. A rule that returns an empty string, or null, gives string.Empty and one notification both before and after. For stamping, take a field called CreatedBy on an entity where IsNew is false: the outer check skips it now, and the joined condition is false as well. An UpdatedBy field on that entity gets the current UserId either way, and keeps its old value when UserId is null.

A test should pin down both halves. For validation, a failing rule followed by a passing one on the same field should leave no error behind and should notify on each run. For stamping, four combinations matter: new and existing entities, each with a null and a non-null UserId, checking that created fields change only on new entities and that time stamps are written even when there is no user. No signature changes, so callers need no adjustment.

@@ -78,17 +78,9 @@
             {
                 var result = validationRule.Value();
                 // A passing rule clears an earlier error on that field.
-                if (!String.IsNullOrEmpty(result))
-                {
-                    SetEntityFieldError(validationRule.Key, result, false);
-                    // The change notification is raised for each rule, whether it passes or fails.
-                    OnPropertyChanged(validationRule.Key);
-                }
-                else
-                {
-                    SetEntityFieldError(validationRule.Key, string.Empty, false);
-                    OnPropertyChanged(validationRule.Key);
-                }
+                SetEntityFieldError(validationRule.Key, result ?? string.Empty, false);
+                // The change notification is raised for each rule, whether it passes or fails.
+                OnPropertyChanged(validationRule.Key);
             }
 
             if (DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0)
@@ -118,25 +110,12 @@
 
             foreach (var field in Fields.GetFieldNames())
             {
-                if (IsNew)
-                {
-                    if (field.EndsWith("CreatedBy"))
-                    {
-                        if (contextUserService.GetCurrentUser().UserId != null)
-                            Fields[field].CurrentValue = contextUserService.GetCurrentUser().UserId;
-                    }
-                    if (field.EndsWith("CreatedOn"))
-                    {
-                        Fields[field].CurrentValue = DateTime.Now;
-                    }
-                    
-                }
-                if (field.EndsWith("UpdatedBy"))
+                if ((IsNew && field.EndsWith("CreatedBy")) || field.EndsWith("UpdatedBy"))
                 {
                     if (contextUserService.GetCurrentUser().UserId != null)
-                    Fields[field].CurrentValue = contextUserService.GetCurrentUser().UserId;
+                        Fields[field].CurrentValue = contextUserService.GetCurrentUser().UserId;
                 }
-                if (field.EndsWith("UpdatedOn"))
+                if ((IsNew && field.EndsWith("CreatedOn")) || field.EndsWith("UpdatedOn"))
                 {
                     Fields[field].CurrentValue = DateTime.Now;
                 }
